When a MyCloud file is opened or copied, the work goes silently to Samba, WebDAV or Orion, whichever is available first. Nothing records which one was used, so a slow or failed transfer cannot be tied to a backend. If none is available, the only sign is a bare NullReferenceException.

Please have every open-for-read, open-for-write and copy call, synchronous and asynchronous, report to the standard .NET trace output the operation, the file's path and the backend about to serve it, with a warning when there is none. Backend order, results and exceptions must stay the same.

The stream and copy methods all follow the same pattern. They test SambaDelegate, then WebDAVDelegate, and otherwise use OrionDelegate, and the first one that is not null takes the call. That choice is made per call and then forgotten. An exception from the backend reaches the caller with whatever the backend put in it, and nothing at this level says which branch was taken or for which MyCloud path.

This matters because the choice can differ between two runs of the same program. The comment at the top says the Orion and Samba delegates are rebuilt whenever their field is null and the sub-session exists, so the branch depends on which sub-sessions are alive at that moment. Folder and item listings create these objects both from a bare name and from an existing delegate file, so the code that later opens the file has probably never dealt with the backends and cannot report the choice itself.

The last branch hides a second gap. OrionDelegate is used there without a check, so with all three delegates null the call ends in a NullReferenceException that mentions neither the operation nor the path. I do not want to change that exception, since callers may already handle it, but a warning just before it makes the cause plain.

I put the report inside each branch, directly before the call it describes. The alternative the code suggests is one private method that picks the delegate and reports it, with all six methods reduced to a single line. That is tidy, but it rewrites every branch for the sake of diagnostics. Another shortcut is one report at the top of each method that repeats the precedence in an expression; that could drift from the real branches and then name the wrong backend. Reporting in the branch cannot disagree with the branch.

The report itself lives in a private TraceTransfer, which receives the operation and the chosen delegate. It works out the name by comparing the reference with _sambaDelegate and WebDAVDelegate, and calls anything else Orion. Reading the _sambaDelegate field instead of the property means the naming step never triggers a rebuild. Passing OrionDelegate as an argument does run its getter, but the next statement runs it anyway, so if the getter throws, the same exception appears one statement earlier and nothing else differs.

For output I use System.Diagnostics.Trace, written with its full name. The file's project probably has its own diagnostics types, and a short name such as Trace might clash with one of them. TraceInformation and TraceWarning need no setup in this class, and the host decides through its listeners where the lines end up. The path goes in as a format argument and not as part of the format string, so a file name containing braces cannot break the formatting.

Take a file whose TransportPath is \Public\a.txt, with no Samba delegate and a WebDAV one. Under the present lines OpenRead() skips the first test, returns WebDAVDelegate.OpenRead() and leaves no trace. Under the new lines it returns the same stream, and the trace output first receives MyCloudFile: OpenRead of '\Public\a.txt' goes to WebDAV. If all three delegates are null, OpenRead() throws NullReferenceException both before and after, but now the warning MyCloudFile: OpenRead of '\Public\a.txt' has no backend available. comes first.

The two Copy overloads and the two CopyAsync overloads share their names, so the operation text says whether the source is a stream or a file. The asynchronous methods report before they start the backend's work and still return the backend's own task unwrapped. I deliberately do not attach a continuation to log completion or faults: that would either change the task the caller gets or add a second observer to it. The line therefore says where the call goes, not that it succeeded, and the wording "goes to" reflects that.

There are two side effects to accept. The file's path now appears in trace output, which is the point, but a host that stores traces will store those paths as well. And there is one extra line per open or copy call, not per block transferred, so the volume follows the number of calls and not the size of the files. The comment at the top gains a sentence so that a reader learns about the tracing together with the backend order.

A test should attach a listener and use fake delegates to pin down three things: with Samba present each of the six methods names Samba and calls only Samba; with only WebDAV or only Orion present the matching name appears; with none present the warning is written and the NullReferenceException still follows. It is also worth checking that CopyAsync returns the very task instance the backend produced, and that a path such as \Public\{0}.txt comes through literally.

@@ -5,7 +5,8 @@
  * of Exists, go to Orion only. Metadata writes, Delete and Move prefer Samba and fall back to
  * Orion. Opening streams and copying try Samba, then WebDAV, then Orion. The Orion and Samba
  * delegates are rebuilt from TransportPath whenever their field is null and the sub-session
- * exists.
+ * exists. Each stream or copy call writes a trace line naming the backend that is about to
+ * serve it.
  */
 using System;
 using System.IO;
@@ -415,12 +416,15 @@
 		{
 			if (SambaDelegate != null)
 			{
+				TraceTransfer("OpenWrite", SambaDelegate);
 				return SambaDelegate.OpenWrite(overwrite);
 			}
 			if (WebDAVDelegate != null)
 			{
+				TraceTransfer("OpenWrite", WebDAVDelegate);
 				return WebDAVDelegate.OpenWrite(overwrite);
 			}
+			TraceTransfer("OpenWrite", OrionDelegate);
 			return OrionDelegate.OpenWrite(overwrite);
         }
 
@@ -428,12 +432,15 @@
 		{
 			if (SambaDelegate != null)
 			{
+				TraceTransfer("OpenRead", SambaDelegate);
 				return SambaDelegate.OpenRead();
 			}
 			if (WebDAVDelegate != null)
 			{
+				TraceTransfer("OpenRead", WebDAVDelegate);
 				return WebDAVDelegate.OpenRead();
 			}
+			TraceTransfer("OpenRead", OrionDelegate);
             return OrionDelegate.OpenRead();	
         }
 
@@ -446,14 +453,17 @@
         {
             if (SambaDelegate != null)
             {
+                TraceTransfer("Copy from stream", SambaDelegate);
                 SambaDelegate.Copy(notifyItem, sourceStream, cancellationToken, overwrite, notify);
             }
             else if (WebDAVDelegate != null)
             {
+                TraceTransfer("Copy from stream", WebDAVDelegate);
                 WebDAVDelegate.Copy(notifyItem, sourceStream, cancellationToken, overwrite, notify);
             }
             else
             {
+                TraceTransfer("Copy from stream", OrionDelegate);
                 OrionDelegate.Copy(notifyItem, sourceStream, cancellationToken, overwrite, notify);
             }
         }
@@ -466,12 +476,15 @@
         {
             if (SambaDelegate != null)
             {
+                TraceTransfer("CopyAsync from stream", SambaDelegate);
                 return SambaDelegate.CopyAsync(notifyItem, sourceStream, cancellationToken, overwrite, notify);
             }
             if (WebDAVDelegate != null)
             {
+                TraceTransfer("CopyAsync from stream", WebDAVDelegate);
                 return WebDAVDelegate.CopyAsync(notifyItem, sourceStream, cancellationToken, overwrite, notify);
             }
+            TraceTransfer("CopyAsync from stream", OrionDelegate);
             return OrionDelegate.CopyAsync(notifyItem, sourceStream, cancellationToken, overwrite, notify);
         }
 
@@ -483,14 +496,17 @@
         {
             if (SambaDelegate != null)
             {
+                TraceTransfer("Copy from file", SambaDelegate);
                 SambaDelegate.Copy(source, cancellationToken, overwrite, notify);
             }
             else if (WebDAVDelegate != null)
             {
+                TraceTransfer("Copy from file", WebDAVDelegate);
                 WebDAVDelegate.Copy(source, cancellationToken, overwrite, notify);
             }
             else
             {
+                TraceTransfer("Copy from file", OrionDelegate);
                 OrionDelegate.Copy(source, cancellationToken, overwrite, notify);
             }
         }
@@ -499,15 +515,48 @@
         {
             if (SambaDelegate != null)
             {
+                TraceTransfer("CopyAsync from file", SambaDelegate);
                 return SambaDelegate.CopyAsync(source, cancellationToken, overwrite, notify);
             }
             if (WebDAVDelegate != null)
             {
+                TraceTransfer("CopyAsync from file", WebDAVDelegate);
                 return WebDAVDelegate.CopyAsync(source, cancellationToken, overwrite, notify);
             }
+            TraceTransfer("CopyAsync from file", OrionDelegate);
             return OrionDelegate.CopyAsync(source, cancellationToken, overwrite, notify);
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+		/// <summary>
+		/// Traces which backend is about to serve a stream or copy call. A null backend means that
+		/// no sub-session is available; it is traced as a warning, and the call itself then fails
+		/// in the caller.
+		/// </summary>
+		private void TraceTransfer(string operation, IFile backend)
+		{
+			if (backend == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("MyCloudFile: {0} of '{1}' has no backend available.", operation, TransportPath);
+				return;
+			}
+
+			// The Samba field is read directly, so naming the backend never rebuilds a delegate.
+			string backendName = "Orion";
+			if (ReferenceEquals(backend, _sambaDelegate))
+			{
+				backendName = "Samba";
+			}
+			else if (ReferenceEquals(backend, WebDAVDelegate))
+			{
+				backendName = "WebDAV";
+			}
+			System.Diagnostics.Trace.TraceInformation("MyCloudFile: {0} of '{1}' goes to {2}", operation, TransportPath, backendName);
+		}
+
+        #endregion PRIVATE METHODS
 
         #region IDisposable IMPLEMENTATION
 
